Every sign-in looks its token's key id up in the signing key cache, so that lookup is the hot path of validation. Today the cache tests only show how it behaves at a few moments in time. Nothing pins down that a burst of lookups, for a known key or for many unknown ones, stays off the network. A regression there would turn each sign-in into a key fetch.

The existing cache test traces one key set over time. The first lookup of "a" fetches. At four minutes an unknown "b" returns null without fetching. At five minutes "b" triggers a second fetch. After a further `SigningKeyCache.Lifetime`, "a" forces a third fetch, and another address gets its own. Each of these steps is a single lookup. What the test never shows is the case that matters most for cost: the same key id, or a stream of different unknown ones, asked for again and again between fetches. Token validation probably calls `FindAsync` once per incoming token. A cache that refetched whenever it saw a kid it did not hold, or that rechecked its set on every hit, would still pass today's trace, yet it would put a network call on every sign-in. Anyone sending tokens with made-up kids could drive that too.

I am not touching the cache itself. The kind of work that fits a test file is to make the hot-path guarantee explicit, so a later optimisation or refactor of `SigningKeyCache` cannot quietly lose it. I add a second fact instead of extending the existing trace. That trace already carries three assertions about fetch counts, and mixing a hundred-iteration loop into it would blur which behaviour failed. The new fact uses a fresh `FakeTimeProvider` and a fetch that always returns one key "a", so the only thing that can move the counter is the cache's own decision to refetch.

Inside a loop of 100 iterations, the new fact looks up "a" and expects a key, then looks up "unknown0", "unknown1" and so on and expects null. All of this happens at time zero, right after the first fetch. The existing trace shows an unknown kid at four minutes is refused without a fetch, so the five-minute wait is probably kept per address and not per kid. That is why distinct unknown ids should not each earn a fetch, and the assertion pins exactly that down. Next, the clock moves to `Lifetime` minus one second and "a" is asked for once more. It must still come from the first set. For the existing trace the difference is a single step: at a full `Lifetime` a lookup refetches. One second short of it, the new fact expects `fetches` still to be 1.

As an example, under a cache that refetches for every unknown kid, the loop would leave `fetches` at 101 and the final assertion would fail. Under the behaviour the existing trace implies, `fetches` is 1 after all 201 lookups.

The header comment says the cache is driven "to pin down three behaviours". With the new fact there are four, so I extend that sentence to name the cost of repeated lookups. No check is loosened, and the `Client` helper and the other tests stay as they are.

@@ -2,9 +2,9 @@
  * Exercises MicrosoftIdentityClient's handling of token, key and tenant metadata responses without
  * any network. Each client is built over a handler that returns one fixed status and body. Each
  * failure is judged by the SignInFailureReason carried on SignInFailedException. SigningKeyCache
- * is also driven on a FakeTimeProvider, to pin down three behaviours: how long it keeps a key set,
- * how long it waits before refetching for an unknown key id, and how it keeps key sets for
- * different addresses apart.
+ * is also driven on a FakeTimeProvider, to pin down four behaviours: how long it keeps a key set,
+ * how long it waits before refetching for an unknown key id, how it keeps key sets for different
+ * addresses apart, and that a burst of repeated lookups costs no further fetch.
  */
 using System.Net;
 using Hostpanel.Sdk.Plugins.Http;
@@ -129,5 +129,31 @@
             Assert.NotNull(await cache.FindAsync(new Uri("https://login.test/other/keys"), "a", Fetch, default));
             Assert.Equal(4, fetches);
         }
+
+        [Fact]
+        public async Task SigningKeyCacheAnswersABurstOfLookupsFromOneFetch()
+        {
+            var time = new FakeTimeProvider();
+            var cache = new SigningKeyCache(time);
+            var address = new Uri("https://login.test/keys");
+            var fetches = 0;
+            Task<IReadOnlyList<SigningKey>> Fetch(CancellationToken ct)
+            {
+                fetches++;
+                return Task.FromResult<IReadOnlyList<SigningKey>>([new SigningKey("a", [1], [1])]);
+            }
+
+            // Every token validation looks its kid up, so neither a known kid nor a stream of
+            // distinct unknown kids may reach the network between fetches. One second short of
+            // Lifetime, the first set still answers.
+            for (var i = 0; i < 100; i++)
+            {
+                Assert.NotNull(await cache.FindAsync(address, "a", Fetch, default));
+                Assert.Null(await cache.FindAsync(address, "unknown" + i, Fetch, default));
+            }
+            time.Advance(SigningKeyCache.Lifetime - TimeSpan.FromSeconds(1));
+            Assert.NotNull(await cache.FindAsync(address, "a", Fetch, default));
+            Assert.Equal(1, fetches);
+        }
     }
 }
